The guest and customer counts on an order master, OM_NO_OF_GUEST and OM_CUST_COUNT, are available only as strings. Anyone who wants to add them up or compare them has to parse the text first and decide alone what blank or unusable text means, so two places can easily disagree about the same order. Let callers read either count from the order as a whole number, with a missing or unusable value clearly distinct from zero. Both string properties must keep their names, types and stored text, and the set of properties on the class should not grow.

The class holds an order-master row as plain auto-properties, and two of those values are counts typed as string: OM_NO_OF_GUEST and OM_CUST_COUNT. The comment above the first one already admits the cost, saying that any arithmetic needs a parse first. It stops there, though, and leaves each caller to choose a parsing call, a culture, and a meaning for null, empty or malformed text. The rule for reading these two values belongs beside them.

The trap is easy to show. Take two orders whose OM_NO_OF_GUEST is "4" and "12". Today, applying + to the two properties compiles and yields "412", because it is string concatenation. A caller who remembers to use int.Parse gets 16, but the same caller meets an exception on the first order where the property is still null, which is how a new instance starts. With the new methods the two reads give 4 and 12, their sum is 16, and the unset order gives null without throwing.

Changing the properties themselves to int would be the blunt answer, and I rule it out. Any code that assigns a string to them would stop compiling, and text that is not a number would have nowhere to go. The strings stay exactly as they are, and the numeric view is something a caller asks for.

I also want methods and not extra read-only properties. A class shaped like this is probably filled or written out by something that walks its public properties, such as a data mapper or a serializer. That still has to be checked, but a computed property could then turn up as an additional field in output or as a column that does not exist. GetNoOfGuest and GetCustCount avoid the question, since that sort of code normally looks at properties and passes methods by.

The return type is int?, because "not known" and "nobody" are different answers. An order with "0" returns 0, while null, an empty string, spaces or a word return null. Falling back to 0 would quietly pull down any average taken over orders, and throwing would make one odd row break a whole report. A nullable result makes the caller decide, and it carries through arithmetic as null if the caller forgets, which is better than a plausible wrong figure.

Both methods go through one private helper, so the two counts cannot drift into different rules. It allows white space at either end and nothing else besides digits, so " 4 " reads as 4, while "-2", "+2", "4.5" and "1,200" all read as null. Rejecting the minus sign is deliberate: a negative count has no sensible meaning, and handing it on would only move the problem. Digits that overflow an int, such as "2147483648", also come back as null, because int.TryParse reports failure for them. I pass the invariant culture so that the result does not lean on the regional settings of the machine, and that needs System.Globalization imported.

Two comments have to move with this. The opening comment says the class has no behavior, which stops being true, so it should mention the methods. The remark on OM_NO_OF_GUEST should point readers to them instead of merely warning that a parse is needed. The statement that a new instance starts with null strings, zero numbers and DateTime.MinValue dates remains correct, since no property gains an initial value.

A test should pin down both methods separately, so that a slip wiring one to the other's property is caught: set OM_NO_OF_GUEST to "4" and OM_CUST_COUNT to "12" on one instance and expect 4 and 12. Beyond that it should cover a fresh instance, an empty string, "0", padded digits, a signed value, a fraction and an overflowing value. It should also confirm that " 4 " is still " 4 " in the property after the read, because the methods report on the stored text and must never tidy it.

@@ -1,10 +1,12 @@
 /*
- * Holds one order-master row as public auto-properties with no behavior. A new instance starts
+ * Holds one order-master row as public auto-properties. Its only behavior is a pair of methods
+ * that read OM_NO_OF_GUEST and OM_CUST_COUNT as whole numbers. A new instance starts
  * with null strings, zero decimals and floats, and DateTime.MinValue dates until a caller sets
  * them. Its OM_CODE, DVN_CODE and DEPT_CODE names recur in SA_ORDER_DETAIL, SA_ORDER_PAYMODE_DTL
  * and SA_ORDER_TABLE_DTL.
  */
 using System;
+using System.Globalization;
 
 namespace pelraTo.Schema_Classes
 {
@@ -43,10 +45,18 @@
         /// </summary>
         public float OM_TOTAMT_EXCL_TAX { get; set; }
         /// <summary>
-        /// OM_NO_OF_GUEST and OM_CUST_COUNT are strings, so any arithmetic on them needs a parse
-        /// first.
+        /// OM_NO_OF_GUEST and OM_CUST_COUNT are strings, so arithmetic on them should go through
+        /// GetNoOfGuest and GetCustCount, which parse the stored text and leave it as it is.
         /// </summary>
         public string OM_NO_OF_GUEST { get; set; }
+        /// <summary>
+        /// Reads OM_NO_OF_GUEST as a whole number. Returns null when it is unset, blank or not a
+        /// plain whole number, so an unknown count stays apart from a count of zero.
+        /// </summary>
+        public int? GetNoOfGuest()
+        {
+            return ParseCount(OM_NO_OF_GUEST);
+        }
         public string STAFF_CODE { get; set; }
         public string SCHG_CODE { get; set; }
         public decimal OM_SCHG_AMT { get; set; }
@@ -62,9 +72,31 @@
         public decimal OM_DISCOUNT_PER { get; set; }
         public string OM_TOKENNO { get; set; }
         public string OM_CUST_COUNT { get; set; }
+        /// <summary>
+        /// Reads OM_CUST_COUNT as a whole number, with the same rules as GetNoOfGuest.
+        /// </summary>
+        public int? GetCustCount()
+        {
+            return ParseCount(OM_CUST_COUNT);
+        }
         public string OM_DISCOUNT_TITLE { get; set; }
         public decimal OM_TIP_TYPE { get; set; }
         public decimal OM_TIP_AMOUNT { get; set; }
         public decimal OM_TAG { get; set; }
+
+        /// <summary>
+        /// Accepts digits with optional white space around them. Signs, fractions, separators and
+        /// values too large for an int all give null.
+        /// </summary>
+        private static int? ParseCount(string text)
+        {
+            int count;
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            if (int.TryParse(text, style, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
     }
 }
